The port signals fall into two kinds: operations that are invoked on the port, and signals that serve only to notify. Today that distinction exists only in comments and in the signals' names, so code that must treat a notification differently has to compare against every notification signal by hand, and such a comparison silently goes stale when the set grows. Callers should be able to get each port group's operation signals and notification signals as fixed, read-only sets, and to ask whether a given port signal is a notification. Existing signals must stay as they are.

The port signals come in two kinds, and the code only says so in prose. The documentation on StatusChangedNotification speaks of "notification signals" as against "the operation signals above", and the names carry a Notification suffix. Beyond that, both kinds are plain AsyncSignal objects, constructed with the same interface type and a null argument type. Nothing in the type or in the constructor arguments separates them.

That matters because an operation and a notification are probably handled differently by whoever drives a state machine: an operation is something the port is asked to do, a notification is something it announces. Code that needs that difference has to spell it out, comparing a signal against PrintCatalogChangedNotification, StatusChangedNotification, PrintFinishedNotification and so on. There are six of them over two groups, and a hand-written chain of comparisons keeps compiling when a seventh appears.

The knowledge belongs where the signals are declared. Whoever introduces a new signal in a group is already working in its property block and its static constructor, so a list maintained there has the best chance of staying right. I give each port group two lists, Operations and Notifications, and the port itself one question, IsNotification, which covers both groups so that a caller does not need to know which group a signal comes from.

I consider deciding by name first, since every notification signal ends in the same word. I reject it because the name becomes a hidden contract: a rename, or an operation that happens to end that way, changes the answer without any warning. It also means leaning on a signal's string form, which exists for display. Explicit membership is a little longer but says exactly what is meant.

The other option is a marker on AsyncSignal itself, either another constructor argument or a derived type. That reaches into a class that the rest of the module also depends on, and a derived type would change what the notification properties hand out. The need here is only to classify a fixed set of known objects, and that can be done without touching how any signal is built.

For the lists I choose ReadOnlyCollection of AsyncSignal over a bare array. The properties have private setters, so nobody outside a group can replace a signal, and an exposed array would undercut that by letting any caller overwrite an element. The wrapper around a fresh array that nobody else holds closes that gap. It needs System.Collections.ObjectModel, which comes from the standard library and becomes a using directive above the namespace.

Order inside the static constructors is the one thing that can go quietly wrong. A list built before its signals are assigned would capture nulls, and it would not fail at that point; it would simply never match. So both lists are filled at the very end, after StatusChangedNotification in the catalog group and after ProgressNotification in the print group, when every property they read already holds its object. A short comment in each place records the reason.

Initialisation across groups also deserves a thought. Each group has its own static constructor, so IsNotification may be called before either group has been touched. Reading Notifications on a group is itself an access to a static member, so it runs that group's constructor first and the list is always complete when Contains looks at it. The print group is consulted only if the catalog group does not contain the signal, so a match in the first group does not force the second into existence.

Take StatusChangedNotification as an input. At present a caller who wants to know its kind gets no answer from the port and must compare it with the individual properties. With the new method, the catalog group's Notifications holds PrintCatalogChangedNotification and StatusChangedNotification, so Contains finds it as the second element and the result is true without looking at the print group. ProgressNotification is not among those two, so the search moves on to the print group, finds it as the fourth and last element there, and also returns true.

Now take OpenCatalog. It is the same kind of object as StatusChangedNotification, built the same way, so today nothing about it reveals that it is an operation except its name. Under the new code it stands third in the catalog group's Operations and in neither Notifications list, so IsNotification goes through both lists and returns false. Passing null gives false as well, because neither list contains a null element; I state that in the documentation so that nobody has to guess.

The halves of a signal need a clear word. An AsyncSignal carries Request and Response parts, and those parts are objects of their own that are not in the lists. I could try to make the method recognise them too, but that mixes two questions, which kind a signal is and which half of it one holds. The parameter documentation therefore says that the signal itself is expected, as its property exposes it. Whether a state machine compares whole signals or halves at the place where it would use this still has to be checked there.

Membership is decided by Contains, so it follows whatever equality AsyncSignal has. If that is plain reference equality, the lists work because they hold the very objects the properties return, not copies. If the signal classes define equality of their own, probably by id, the result for these signals is the same. Either way no additional signals are created, which also means the count of eighteen signal objects in the catalog constructor's comment remains right. The end of that sentence does not: it speaks of "its six properties", and with two list properties in the class that would be false, so I have it say six signal properties.

What does not change is easy to state from the code: the existing creation calls keep their names, interface types and null arguments, and the lists come after them. Callers who use the signals directly notice nothing. What they can notice is new: two read-only lists on each port group and the question on the port. I also extend the header comment, because it describes what this catalog offers and would otherwise be silent about the lists.

A test should pin down the partition rather than just a sample. For the catalog group, Operations is ResetStatus, CloseCatalog, OpenCatalog and ApplyConfiguration in that order, and Notifications is the two signals named above; for the print group it is Cancel, PreparePrint and PrintNextPage against the four notifications. The test should check that no entry is null, that every entry is the same object as its property, and that IsNotification gives true for all six notifications and false for all seven operations and for null. The check for nulls is the valuable one, since it catches a list that someone later moves ahead of the signals it reads.

@@ -5,8 +5,11 @@
  * the private setters leave that constructor as the only writer. Port operations are AsyncSignal,
  * module operations SyncSignal and sequences SequenceSignal, so each port signal also carries
  * Request and Response parts and each sequence carries Failed and Succeeded parts. Every signal
- * here is built with null argument types.
+ * here is built with null argument types. The two port groups also list their operation signals
+ * and their notification signals separately; the lists hold the same objects as the properties.
  */
+using System.Collections.ObjectModel;
+
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.StateMachines
 {
     namespace StateMachineSignals
@@ -26,6 +29,25 @@
                 #region Member functions
 
                 /// <summary>
+                /// Tells whether a port signal is used only for notifications, whichever port group
+                /// it belongs to.
+                /// </summary>
+                /// <param name="signal">
+                /// The signal as its property exposes it, not its Request or Response part.
+                /// </param>
+                /// <returns>
+                /// True if the signal is in the Notifications list of a port group; false for an
+                /// operation signal and for null.
+                /// </returns>
+                internal static bool IsNotification(AsyncSignal signal)
+                {
+                    // Reading a group's list runs that group's static constructor first, so the
+                    // answer does not depend on which groups have been touched before.
+                    return OneClickPrintCatalogService.Notifications.Contains(signal)
+                        || OneClickPrintService.Notifications.Contains(signal);
+                }
+
+                /// <summary>
                 /// Class containing signals of OneClickPrintCatalogService interface
                 /// </summary>
                 internal abstract class OneClickPrintCatalogService
@@ -56,6 +78,19 @@
                     /// above, so they too carry Request and Response parts.
                     /// </summary>
                     internal static AsyncSignal StatusChangedNotification { get; private set; }
+
+                    /// <summary>
+                    /// The signals of this group that stand for operations, in the order in which
+                    /// they are created. A new operation signal has to be listed here as well.
+                    /// </summary>
+                    internal static ReadOnlyCollection<AsyncSignal> Operations { get; private set; }
+
+                    /// <summary>
+                    /// The signals of this group that are used only for notifications, in the order
+                    /// in which they are created. OneClickPrintPort.IsNotification relies on this
+                    /// list, so a new notification signal has to be listed here as well.
+                    /// </summary>
+                    internal static ReadOnlyCollection<AsyncSignal> Notifications { get; private set; }
 
                     #endregion
 
@@ -86,7 +121,7 @@
                                                   typeof (OneClickPrintPort),
                                                   null);
                         // Each AsyncSignal also constructs two sub-signals, so this constructor
-                        // makes eighteen signal objects for its six properties.
+                        // makes eighteen signal objects for its six signal properties.
                         ApplyConfiguration = new AsyncSignal("ApplyConfiguration",
                                                   typeof (OneClickPrintPort),
                                                   null);
@@ -101,6 +136,24 @@
                         StatusChangedNotification = new AsyncSignal("StatusChangedNotification",
                                                                         typeof (OneClickPrintPort),
                                                                         null);
+
+                        // The lists read the properties above, so they have to be filled after all
+                        // signals are created; otherwise they would hold nulls.
+                        Operations = new ReadOnlyCollection<AsyncSignal>(
+                            new AsyncSignal[]
+                                {
+                                    ResetStatus,
+                                    CloseCatalog,
+                                    OpenCatalog,
+                                    ApplyConfiguration
+                                });
+
+                        Notifications = new ReadOnlyCollection<AsyncSignal>(
+                            new AsyncSignal[]
+                                {
+                                    PrintCatalogChangedNotification,
+                                    StatusChangedNotification
+                                });
                     }
 
                     #endregion
@@ -129,6 +182,19 @@
                     internal static AsyncSignal PrintPreparingFinishedNotification { get; private set; }
                     internal static AsyncSignal PagePrintedNotification { get; private set; }
                     internal static AsyncSignal ProgressNotification { get; private set; }
+
+                    /// <summary>
+                    /// The signals of this group that stand for operations, in the order in which
+                    /// they are created. A new operation signal has to be listed here as well.
+                    /// </summary>
+                    internal static ReadOnlyCollection<AsyncSignal> Operations { get; private set; }
+
+                    /// <summary>
+                    /// The signals of this group that are used only for notifications, in the order
+                    /// in which they are created. OneClickPrintPort.IsNotification relies on this
+                    /// list, so a new notification signal has to be listed here as well.
+                    /// </summary>
+                    internal static ReadOnlyCollection<AsyncSignal> Notifications { get; private set; }
 
                     #endregion
 
@@ -176,6 +242,25 @@
                         ProgressNotification = new AsyncSignal("ProgressNotification",
                                             typeof(OneClickPrintPort),
                                             null);
+
+                        // The lists read the properties above, so they have to be filled after all
+                        // signals are created; otherwise they would hold nulls.
+                        Operations = new ReadOnlyCollection<AsyncSignal>(
+                            new AsyncSignal[]
+                                {
+                                    Cancel,
+                                    PreparePrint,
+                                    PrintNextPage
+                                });
+
+                        Notifications = new ReadOnlyCollection<AsyncSignal>(
+                            new AsyncSignal[]
+                                {
+                                    PrintFinishedNotification,
+                                    PrintPreparingFinishedNotification,
+                                    PagePrintedNotification,
+                                    ProgressNotification
+                                });
                     }
 
                     #endregion
